The feedback popup confuses the prompt its text box opens with and the comment a user writes. If someone presses Submit without ever going into the box, the prompt itself is sent as feedback. In the other direction, a comment typed while logged out is wiped the first time the user returns to the box after logging in.

Submit should never send the untouched prompt, logged in or not. It should put the user in the box instead, ready to type if they are logged in. Going into the box should clear only the prompt, never the user's own words.

The popup has one piece of state about its text box, `_doneFirstFocus`, and only the focus handler uses it. On the first focus while logged in, `_FeedbackText_GotFocus` moves to `TextFocusedState`, sets the text to `String.Empty` and sets the flag. The comment above it speaks of giving the user a clean place to type, so the box probably opens with a prompt defined in the markup. Nothing in these lines records what that prompt is, and both faults follow from that.

The first fault is in `OnSubmit`. It reads `_FeedbackText.Text` into `submitText`, and the only test that follows is `!string.IsNullOrEmpty(submitText)`. A prompt passes that test. Suppose the box opens with "Enter your comments here" and a logged-in user presses Submit straight away. Today `submitText` is "Enter your comments here", the condition is true, and the prompt is treated as feedback. Whoever reads the feedback gets an entry that nobody wrote.

The second fault is in the focus handler. It requires `ServiceState.IsLoggedIn`, so a focus while logged out leaves both the text and the flag alone. If the box accepts typing in that state, which depends on the markup and still has to be checked, the user can replace the prompt with "The menu is slow" and then log in. When they come back to the box, `_doneFirstFocus` is still false, so the handler runs its first-focus branch and erases the comment.

The obvious small fix is to have `OnSubmit` refuse to send while `_doneFirstFocus` is false. I reject it because the flag only says that no logged-in focus has happened; it does not say that the text is the prompt. In the logged-out case above it would block a real comment. Comparing the text with the prompt answers the question directly. I therefore store the text in `_promptText` right after `InitializeComponent()`, before the focus handler is attached, and let `IsShowingPrompt` compare against it. Reading it from the control also avoids a second copy of the wording in code, which could drift from the markup.

`IsShowingPrompt` still includes `!_doneFirstFocus`. After the first logged-in focus the prompt is gone, so anything in the box belongs to the user, even if they happen to type the same words. With both conditions, "Enter your comments here" counts as the prompt only until that first focus. In the logged-out example the text is "The menu is slow", the comparison is false, and the next focus switches the visual state and sets the flag but keeps the comment. I take the answer before calling `GoToState`, so that a visual state which touches the box cannot influence it.

When Submit finds the prompt, doing nothing would look like a dead button, so it moves focus to the box. Focus alone is not quite enough: if Submit is triggered while the box already has focus, `GotFocus` does not fire again and the prompt would stay. For that reason the first-focus work moves into `StartComment`, which `OnSubmit` calls before `Focus()`. If the focus event does follow, the second call finds `_doneFirstFocus` already true and does nothing. For a logged-out user `StartComment` does nothing either, so the prompt stays and only the focus moves.

The constructor keeps its empty parameter list, which matters because the title overlay obtains the popup through the host's `CreateInstance<SubmitFeedbackPopup>()`. One assumption remains: the prompt has to be in the control once `InitializeComponent()` returns. That holds for a literal or a resource, but a late binding would defeat it, so the markup is worth checking.

Tests should pin down four cases. Submit on an untouched popup sends nothing and leaves a logged-in user with an empty box. The same press while logged out sends nothing and keeps the prompt. A comment typed while logged out survives the first focus after login. A comment typed after a normal first focus is still sent as written, including one that matches the prompt.

@@ -22,6 +22,8 @@
     {
         private FeedbackServiceClient _feedbackClient;
         private bool _doneFirstFocus = false;
+        // The text the box opens with, kept so that it is never mistaken for a comment.
+        private readonly string _promptText;
         [Import(AllowDefault = true)]
         public ServiceState ServiceState { get; set; }
         [Import(AllowDefault = true)]
@@ -33,6 +35,7 @@
         {
             InitializeComponent();
 
+            _promptText = _FeedbackText.Text;
             _FeedbackText.GotFocus += _FeedbackText_GotFocus;
         }
 
@@ -62,16 +65,37 @@
 
         #region _FeedbackText_GotFocus Event :
         /// <summary>
-        /// Clears out any text on a first go in so that the user has a
-        /// clean place to type feedback.
+        /// Gets the box ready for typing when the user goes into it.
         /// </summary>
         private void _FeedbackText_GotFocus(object sender, RoutedEventArgs e)
+        {
+            StartComment();
+        }
+
+        /// <summary>
+        /// Tells whether the box still holds the prompt rather than something the user typed.
+        /// </summary>
+        private bool IsShowingPrompt()
+        {
+            return !_doneFirstFocus && _FeedbackText.Text == _promptText;
+        }
+
+        /// <summary>
+        /// Clears out the prompt on a first go in so that the user has a
+        /// clean place to type feedback. Text the user already typed is kept.
+        /// </summary>
+        private void StartComment()
         {
             // with a comment only if they are logged in
             if (ServiceState.IsLoggedIn && !_doneFirstFocus)
             {
+                var showingPrompt = IsShowingPrompt();
+
                 VisualStateManager.GoToState(this, SubmitFeedbackStates.TextFocusedState, true);
-                _FeedbackText.Text = String.Empty;
+                if (showingPrompt)
+                {
+                    _FeedbackText.Text = String.Empty;
+                }
                 _doneFirstFocus = true;
             }
         }
@@ -79,11 +103,20 @@
 
         #region OnSubmit Event :
         /// <summary>
-        /// Sends the feedback text to the Feedback service.
+        /// Sends the feedback text to the Feedback service. If the box still holds
+        /// the prompt, nothing is sent and the user is taken to the box instead.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "TODO")]
         private void OnSubmit(object sender, RoutedEventArgs e)
         {
+            if (IsShowingPrompt())
+            {
+                // The box may already have focus, so don't rely on GotFocus to clear the prompt.
+                StartComment();
+                _FeedbackText.Focus();
+                return;
+            }
+
             var submitText = _FeedbackText.Text;
 
             if (!string.IsNullOrEmpty(submitText))
